The permission information for a shared layer says the group is empty only when the project has no users at all. If the project has users but none of them may write to the layer, the alert shows its usual introduction followed by an empty list. It should show the existing empty-group text in that case too, so people can tell that nobody has write access.

For a shared layer, the alert chooses between two texts by looking at `users`, the raw set of project users. `GetSharedUsersInformation` then narrows that set, because a user is written out only when `shouldAppend` ends up true. The choice of text is therefore made before anyone knows whether a single user will be listed. The builder also starts with a newline, so its result is never an empty string, and nothing in the result tells the caller that the list came out blank.

Take a layer named "Level 1" in a project with two users, neither of whom qualifies. Today `users.None()` is false, `usersInfo` is just one newline, and the alert formats `layer_information_group` with "Level 1" and that blank remainder. With the new lines the list of qualifying users has a count of 0, so the message becomes `layer_information_group_empty`. If one of the two users does qualify, both versions give the same text: the leading newline, then a blank line, the full name, the email and the write label in parentheses.

I want the decision to rest on the people who would actually be listed, so I separate finding them from formatting them. `GetUsersWithWriteAccess` fetches the snapshot permissions and returns the qualifying users, and `GetSharedUsersInformation` only turns that list into text. A smaller option is to have the existing method return an empty string when it appended nobody and test for that in the caller. That would make a formatted string carry the answer to an access question, and the leading newline makes such a check easy to get wrong. Filtering first says directly what is meant, and the formatter no longer needs to be asynchronous.

A project without any users must keep behaving as it does now, including not asking the SmartPath service for permissions. That is why the caller still checks `users.None()` first and uses an empty list in that case. The rule for who qualifies stays as it is, since the flag now only decides whether the user goes into the list. Users are collected in the order the loop meets them and formatted in that same order, so a populated alert reads as before. No new localized text is needed. The wording behind the empty-group key still has to be checked, but it probably fits a group in which nobody can write.

Tests should pin down three cases for a shared layer: no project users gives the empty-group text without a permission request, users of whom none qualifies gives the same text after one request, and a mix of users gives the normal text with only the qualifying ones in their original order. The last case should compare the whole string, newlines included, because the formatting moves into its own loop and must not shift.

@@ -122,15 +122,20 @@
                 case LayerPermission.Shared:
                     var users = await _projectService.GetUsers(ProjectId,false,false,false).ToArrayAsync();
 
-                    // With no project users, a fixed "group empty" text is shown instead of a user
-                    // list.
-                    if (users.None())
+                    // The snapshot permissions are only fetched when the project has users.
+                    var usersWithWriteAccess = users.None()
+                        ? new List<User>()
+                        : await GetUsersWithWriteAccess(users);
+
+                    // When nobody can write to the layer, a fixed "group empty" text is shown
+                    // instead of a user list.
+                    if (usersWithWriteAccess.Count == 0)
                     {
                         message = Localize("layer_information_group_empty");
                     }
                     else
                     {
-                        var usersInfo = await GetSharedUsersInformation(users);
+                        var usersInfo = GetSharedUsersInformation(usersWithWriteAccess);
                         message = string.Format(Localize("layer_information_group"), Name, usersInfo);
                     }
 
@@ -146,13 +151,10 @@
                 await _asyncAlert.ShowSystem(Localize("layer"), message, Localize("ok"));
             }
         });
-    private async Task<string> GetSharedUsersInformation(User[] users)
-    {
-        // Only users with write access are listed, so each is labelled with the write permission.
+    private async Task<List<User>> GetUsersWithWriteAccess(User[] users)
+    {
         var permissions = await _smartPathService.GetTakeoffSnapshotPermissionsForSnapshot(ProjectId, TakeoffSnapshotLayer.Id);
-        var write = Localize("layer_permission_write");
-        // Starting with a newline puts the list on its own lines below the localized heading text.
-        var sb = new StringBuilder($"{System.Environment.NewLine}");
+        var usersWithWriteAccess = new List<User>();
 
         foreach (var user in users)
         {
@@ -182,12 +184,25 @@
             
             if (shouldAppend)
             {
-                // Each listed user becomes a blank line, the full name, the email and the write
-                // label.
-                sb.AppendLine($"{System.Environment.NewLine}{user.FullName}");
-                sb.AppendLine($"{user.Email}");
-                sb.AppendLine($"({write})");
-            }
+                usersWithWriteAccess.Add(user);
+            }
+        }
+
+        return usersWithWriteAccess;
+    }
+    private string GetSharedUsersInformation(List<User> usersWithWriteAccess)
+    {
+        // Only users with write access are listed, so each is labelled with the write permission.
+        var write = Localize("layer_permission_write");
+        // Starting with a newline puts the list on its own lines below the localized heading text.
+        var sb = new StringBuilder($"{System.Environment.NewLine}");
+
+        foreach (var user in usersWithWriteAccess)
+        {
+            // Each listed user becomes a blank line, the full name, the email and the write label.
+            sb.AppendLine($"{System.Environment.NewLine}{user.FullName}");
+            sb.AppendLine($"{user.Email}");
+            sb.AppendLine($"({write})");
         }
 
         return sb.ToString();
